The part set database can list every set's reward, but it can't say which rewards are waiting: sets whose parts are all unlocked while the reward part is still locked. Callers should get all such sets at once, without checking part by part. Existing queries stay unchanged.

GetSetRewards returns a plain list of ids, one for each set, whether or not the player has earned the reward. The state between "complete" and "reward unlocked" has no name in PartSet. Callers that need it build it themselves: the recipe code and the unlock crystal code both look up the set for one part, then combine AreAllPartsUnlocked with a negated IsPartUnlocked on the reward. That only works when a part is already in hand, so a screen that wants every waiting reward would have to repeat the condition in its own loop.

I put the condition on PartSet as IsRewardAvailable, because it concerns a single set, and let the database collect the sets that satisfy it. Filtering GetSetRewards instead would change what UnlocksManager gets from it today, and a list of ids would force callers to look the sets up again. Returning PartSet objects gives them the reward and the parts together. I pass RewardPartID to IsPartUnlocked rather than RewardPart, so the answer does not depend on the Part reference having been resolved. The two overloads probably agree for the same part, but that should be checked before any caller switches over.

Suppose set A has parts 1 and 2 with reward 9, set B has parts 3 and 4 with reward 10, and parts 1, 2 and 3 are unlocked. GetSetRewards gives 9 and 10, which says nothing about progress. The new query gives only set A. Once part 9 is unlocked as well, it gives an empty list, never null.

IsRewardAvailable takes completion straight from AreAllPartsUnlocked, so the two can't disagree about what a complete set is. The recipe code also checks that the reward isn't already attached; that concerns the creature being built, so I leave it there. A test should pin down three states: an incomplete set, a complete set with a locked reward, and a complete set with an unlocked reward. Only the second belongs in the result, and two such sets should both appear.

@@ -60,6 +60,14 @@
     }
 
     /// <summary>
+    /// Is this set complete while its reward part is still locked?
+    /// </summary>
+    public bool IsRewardAvailable()
+    {
+        return AreAllPartsUnlocked() && !UnlocksManager.Instance.IsPartUnlocked(RewardPartID);
+    }
+
+    /// <summary>
     /// After a set is loaded from JSON, it doesn't have info about the parts yet.
     /// This function has PartsManager (the singleton) find the piece of info for it.
     /// </summary>
@@ -176,6 +184,22 @@
     }
 
     /// <summary>
+    /// Return every set that is complete but whose reward part is still locked
+    /// </summary>
+    /// <returns>The matching sets, or an empty list if there are none.</returns>
+    public List<PartSet> GetSetsWithAvailableReward()
+    {
+        List<PartSet> sets = new List<PartSet>();
+
+        foreach (KeyValuePair<string, PartSet> pair in PartSetDictionary)
+        {
+            if (pair.Value.IsRewardAvailable()) sets.Add(pair.Value);
+        }
+
+        return sets;
+    }
+
+    /// <summary>
     /// Return a list containing all of the reward part ids
     /// </summary>
     /// <returns>The set rewards.</returns>
